The price bag code in HandleChargeVipUpWindow repeats itself. Whether a listed bag is still waiting to be opened is worked out separately in the sort, the cell drawing and the count behind the confirm button. The item entry lookup is written out twice, and several loops and branches are longer than what they decide. Tidy this so each question about a listed bag is answered in one place, because today a change to one copy can silently leave the others behind. The player should see no difference: same bags, order, done marks, names and buttons.

The window keeps a list of PriceBagItem entries, and the same question comes up about them again and again: is this entry's VIP level still in VipSys.Instance.HashPriceBag? The sort in the price bag callback asks it twice per comparison, SetPriceBagData asks it to choose the cell name and the done mark, and CheckPriceBagCountInList asks it for every entry. Each spells out the full Contains call on its own. They agree today, but nothing keeps them in agreement, and if they drifted apart a cell could carry a done mark while the sort still puts it among the bags to open.

The second repetition is the item lookup. Both the click handling and SetPriceBagData cast the result of GetEntry<ResItemsList> for an entry's awardItem.ID, and the two lines differ only in the index variable. The bag drawn in the cell and the bag handed to HandlePriceBagWindow.InitData have to be the same item, so it makes sense for both to come from one expression.

The rest is length rather than copying. RefreshData runs a flag and an inner loop to learn whether a level is already listed. CheckPriceBagCountInList counts all remaining bags, yet RefreshScrollView only compares the count with zero. The two branches after that comparison both hide btn_OpenGift, so the only thing they really decide is whether btn_confirm is shown.

I give the window two small private methods: IsPriceBagLeft, which takes an entry and answers the Contains question, and GetPriceBagRes, which takes an entry and returns its ResItem. Putting them on PriceBagItem itself is tempting, since both depend only on the entry. I prefer not to, because that class is public and nested and presently works as a plain pair of values, and giving it calls into VipSys and the resource system would widen it for no caller's benefit. Storing the answer as a field on the entry would be worse: the set of waiting levels can change while the window lives, which is why the callback rebuilds and sorts at all, so a stored flag would need its own refreshing.

With the predicate taking a PriceBagItem, the list's own Exists method can use it directly. The confirm button becomes visible exactly when no listed entry satisfies IsPriceBagLeft, so the counting method has no purpose left and goes away. It is private, so no other class can depend on it. For an empty list, the count today is 0 and the button is shown; Exists returns false on an empty list, and its negation shows the button as well.

The listed check in RefreshData also becomes an Exists call, with a delegate comparing vip. The existing loop carries on after a match, while Exists stops at the first one, but setting the flag a second time never changes the result. The delegate captures the current level and runs immediately, so there is no late-capture trap. The comment about levels that have left HashPriceBag stays, as skipping listed entries is still what makes it true.

The inner aI != null test goes too. By the time it runs, the surrounding condition has already read aI.openviplevel, so a missing award entry fails there and never reaches the inner test. Dropping it therefore alters nothing, including the failure for a missing entry. Whether such an entry should be tolerated is a separate question of behaviour, and I leave it alone.

For the sort, take listed levels 0, 3 and 5, and suppose HashPriceBag holds 0 and 5 once the bag for level 3 has been opened. Comparing 5 with 3 today gives isOpenA true and isOpenB false, so the result is -1 and 5 goes first. The shorter form sees that the two answers differ and returns -1 because the first bag is still waiting. Comparing 0 with 5 finds equal answers, and both forms fall back to CompareTo on vip, which puts 0 first. The final order is 0, 5, 3 either way.

The same data checks the other places. For level 3 at index 2, SetPriceBagData gets false from the Contains call today and names the cell priceBag_item-3 with the done mark active; IsPriceBagLeft returns false for that entry, so the same branch runs. The count today is 2, which hides btn_confirm, and Exists finds level 0 straight away, which hides it too. If HashPriceBag becomes empty, the count is 0 and Exists is false, so both versions show it.

I keep the two naming branches in SetPriceBagData as they are and only replace their condition. The minus suffix matters to the click handling, which probably parses the cell name back into an index, so the exact strings should not be touched for the sake of brevity. Likewise, btn_OpenGift continues to be hidden in every case; that may look odd, but it is the present outcome and is not mine to change here.

On the outside, I know that DiamondBuySucceedNormal calls InitWithProductId and that the new player guide reads the camera position through m_scrollViewPB. Neither member is affected, and the count passed to GetScrollView still comes from m_priceBagList.Count, so the row has the same number of cells as before.

A test should pin the results rather than the helpers. With levels 0, 3 and 5 listed and 3 opened, it should expect the order 0, 5, 3, a done mark only on the last cell, and a hidden confirm button. A second case with no waiting levels should expect the confirm button to show, and an empty list should give the same. A third should refresh twice with the same levels and expect one entry per level, which guards the listed check.

@@ -109,22 +109,11 @@
             AwardItem aI = (AwardItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAwarditemList>(awardItemId);
             if (VipSys.Instance.GetVipLv() >= aI.openviplevel && CAccMgr.Instance.Level >= aI.openlevel)
             {
-                bool exists = false;
                 // Entries already listed are skipped. So after a refresh, levels that have left
                 // HashPriceBag keep their entry and are drawn as done.
-                for (int j = 0; j < m_priceBagList.Count; j++)
+                if (!m_priceBagList.Exists(delegate(PriceBagItem item) { return item.vip == vip; }))
                 {
-                    if (m_priceBagList[j].vip == vip)
-                    {
-                        exists = true;
-                    }
-                }
-                if (!exists)
-                {
-                    if (aI != null)
-                    {
-                        m_priceBagList.Add(new PriceBagItem(vip,aI));
-                    }
+                    m_priceBagList.Add(new PriceBagItem(vip,aI));
                 }
             }
         }
@@ -215,26 +204,18 @@
         if (priceBagIndex >= 0)
         {
             //礼包数据
-            ResItem priceBagItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_priceBagList[priceBagIndex].awardItem.ID);
+            ResItem priceBagItem = GetPriceBagRes(m_priceBagList[priceBagIndex]);
             HandlePriceBagWindow.InitData(priceBagItem,delegate() {
                 RefreshData();
                 // Once the bag window reports back, entries still in HashPriceBag come first, and
                 // each group is ordered by ascending VIP level.
                 m_priceBagList.Sort(delegate(PriceBagItem a, PriceBagItem b) {
-                    bool isOpenA = VipSys.Instance.HashPriceBag.Contains(a.vip);
-                    bool isOpenB = VipSys.Instance.HashPriceBag.Contains(b.vip);
-                    if (isOpenA && !isOpenB)
+                    bool isLeftA = IsPriceBagLeft(a);
+                    if (isLeftA != IsPriceBagLeft(b))
                     {
-                        return -1;
+                        return isLeftA ? -1 : 1;
                     }
-                    else if (!isOpenA && isOpenB)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return a.vip.CompareTo(b.vip);
-                    }
+                    return a.vip.CompareTo(b.vip);
                 });
                 InitWindowDetail();
             });
@@ -245,13 +226,13 @@
     private void SetPriceBagData(Transform trans,int index)
     {
         Transform trans_done = GetTrans(trans,"done");
-        ResItem priceBagItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(m_priceBagList[index].awardItem.ID);
+        ResItem priceBagItem = GetPriceBagRes(m_priceBagList[index]);
         SetLabel(trans.Find("label"), GetQualityColorByQuality(priceBagItem.quality) + priceBagItem.name);
         SetSprite(trans.Find("ico"), priceBagItem.icon);
         SetQulity(trans.Find("quality"), priceBagItem.quality);
         // Bags still in HashPriceBag get a positive suffix and a hidden done mark; the others get
         // a minus suffix and a visible done mark.
-        if (VipSys.Instance.HashPriceBag.Contains(m_priceBagList[index].vip))
+        if (IsPriceBagLeft(m_priceBagList[index]))
         {
             SetActive(trans_done, false);
             trans.name = "priceBag_item" + (index+1);
@@ -268,19 +249,19 @@
     }
 
     /// <summary>
-    /// Counts the entries whose VIP level is still in HashPriceBag.
-    /// </summary>
-    private int CheckPriceBagCountInList()
-    {
-        int leftCount = 0;
-        for (int i = 0; i < m_priceBagList.Count; i++)
-        {
-            if (VipSys.Instance.HashPriceBag.Contains(m_priceBagList[i].vip))
-            {
-                leftCount++;
-            }
-        }
-        return leftCount;
+    /// True while the entry's VIP level is still in HashPriceBag.
+    /// </summary>
+    private bool IsPriceBagLeft(PriceBagItem item)
+    {
+        return VipSys.Instance.HashPriceBag.Contains(item.vip);
+    }
+
+    /// <summary>
+    /// Looks up the item entry of the bag that belongs to the given list entry.
+    /// </summary>
+    private ResItem GetPriceBagRes(PriceBagItem item)
+    {
+        return (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(item.awardItem.ID);
     }
 
     private void RefreshScrollView()
@@ -296,16 +277,8 @@
         m_PBTransList = null;
 
         // The confirm button is shown only when no listed bag remains in HashPriceBag.
-        if (CheckPriceBagCountInList() == 0)
-        {
-            SetActive(GetTrans("btn_OpenGift"), false);
-            SetActive(GetTrans("btn_confirm"), true);
-        }
-        else
-        {
-            SetActive(GetTrans("btn_OpenGift"), false);
-            SetActive(GetTrans("btn_confirm"), false);
-        }
+        SetActive(GetTrans("btn_OpenGift"), false);
+        SetActive(GetTrans("btn_confirm"), !m_priceBagList.Exists(IsPriceBagLeft));
         m_PBTransList = m_scrollViewPB.GetScrollView(m_priceBagList.Count,true);
         for (int i = 0; i < m_PBTransList.Count; i++)
         {
